The component selector lists its components in whatever order the caller adds them, and clicking a column header does nothing. With a long list it is tedious to find a component by name, or to bring similar descriptions together. Let the user sort the list by clicking any header, including extra columns: ascending first, then descending, then back to the initial order. Ticks must stay with their components. Sorting is only a viewing aid: once the dialog closes, calling code must still read the components in the order it added them, because it may process them in that sequence.

The dialog exposes its list through LVComponents, and callers fill it and read it back that way. Nothing in the constructor reacts to a click on a column header, so the items stay in the order in which they arrive. For a handful of components that is fine. For a device with many of them the user has to read the whole list to find one, although the columns already hold the text that would order it.

ListView has the parts I need. It raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter. Setting the Sorting property instead would be shorter, but that orders by the first column's text only and gives no say over descriptions or extra columns. So I write a small comparer that knows the current column and direction, and keep it as a private nested class, since nothing outside the dialog needs it.

The delicate part is not the sorting but what the caller sees afterwards. Sorting a ListView really moves its items, and CheckedItems follows the displayed order. I know that the online parameter code loops over CheckedItems after the dialog, and the file import takes the same collection. If a header click changed the sequence in which components are handled, a viewing aid would have become a processing option that nobody chose. I therefore treat the order of arrival as something to be put back before the caller reads the list.

That calls for a record of the arrival order. I take it at the first header click, when the comparer is created, by numbering the items as they stand. Taking it in the constructor would be useless, because the list is filled later through LVComponents. Taking it on every added item would mean intercepting a collection that callers reach directly. At the first click nothing has been sorted yet, so the current order is the one the caller set up.

The same numbers serve two more purposes. They break ties, so two components with the same description always appear in their arrival order, in both directions, instead of depending on how the native sort treats equal entries. They also make the third click simple: with the order set to None the comparer looks at the numbers alone and the initial list comes back. Clicking a different header always starts that column ascending.

Take three items added as Pump, Analog in and analog out, with Pump and Analog in ticked. Today a click on the first header has no effect, and the checked items read back as Pump, Analog in. With the new handler and English as the language, the first click shows Analog in, analog out, Pump, and the second shows Pump, analog out, Analog in. When the dialog closes the items go back to Pump, Analog in, analog out, so the checked items again read Pump, Analog in. The ticks move with their items because the list reorders the existing entries and does not rebuild them.

I restore the order in a FormClosing handler and not in BtnOk_Click. The OK handler would cover the usual path, but Cancel and the window's own close button would leave a sorted list and an old comparer behind on a dialog that could be shown again. FormClosing covers all of these, and the list still has its window handle then, which Sort needs in order to move anything. I subscribe in the constructor, so this handler runs before any that a caller attaches to the same event after construction.

After restoring, the handler clears both ListViewItemSorter and the field. If the dialog is reused with other items, the next header click takes a fresh record, and items added in between are not pushed around by a leftover comparer. If some later FormClosing handler cancels the close, the user simply sees the initial order again and can click once more. Should the event come twice for one close, the second pass finds the field null and does nothing.

Text comparison needs a culture. The constructor already takes the header texts in the language of m_cultureSwitcher, so ordering the cells by the same language is consistent with what the user reads. When no lookup is given, m_cultureSwitcher stays null, and I fall back to CultureInfo.CurrentCulture. Case is ignored, because a list that puts lower-case names in a separate run is harder to search.

Rows need not be complete. An item may have fewer sub-items than there are columns, especially once AddExtraColumn has been used, and indexing past the end would throw in the middle of a sort. The comparer treats a missing cell as empty text, so such rows gather at the top when ascending. An item that arrives after the arrival order was recorded has no number, and it counts as last. That keeps the lookup from failing if someone adds to the public list while it is sorted.

Extra columns sort by their text as well, and this has a limit worth stating. One caller adds a column for the configuration time. If its cells read 02.01.2011 and 15.12.2010, ascending order puts the 2011 entry first, because 0 comes before 1. I considered parsing such cells as dates, but the dialog receives only strings and does not know which format produced them, and a wrong guess about day and month would be worse than a plain text order. I state this in the summary of AddExtraColumn so that callers can pick a sortable format.

No existing signature changes, and until a header is clicked no comparer is installed, so a user who never clicks gets the same list as now. I add no arrow to the header, since ListView has no ready-made property for one. Two points in the designer settings remain to be checked: the header style has to be clickable, which is the default for a ListView, and the list should have no sorting of its own, which is probably the case.

A test should show the dialog with unsorted items, some of them ticked, raise the clicks, and pin down the three states in turn, the jump to ascending when another column is clicked, and the tie order for equal descriptions in both directions. It should include a row with a missing cell and a dialog built with a null lookup. The most valuable check is the last step: after sorting in descending order and closing, by OK and by Cancel, CheckedItems has to give the same items in the same sequence as without any click.

@@ -4,8 +4,13 @@
  * headers when a lookup is given. It then records how much form width lies outside the column
  * widths. AutoResize reuses that figure to fit the form to header-sized columns, including any
  * added with AddExtraColumn. Callers fill and read the list items through LVComponents.
+ * A click on a column header sorts the list for viewing; the order in which the caller added
+ * the items is restored when the form closes.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using Ixmerix.UIControlLibrary;
 using System.Windows.Forms;
 using System.Drawing;
@@ -53,6 +58,9 @@
         private CultureSwitcher m_cultureSwitcher;
         private int m_diffWidthColsToForm;
 
+        // null while the list has not been sorted by a header click
+        private ComponentSorter m_componentSorter;
+
         public ComponentSelector(Lookup lookup)
             : base(lookup)
         {
@@ -78,6 +86,10 @@
 
             }
 
+            // sort on a header click, and put the items back in order before the caller reads them
+            m_lvComponents.ColumnClick += LvComponents_ColumnClick;
+            FormClosing += ComponentSelector_FormClosing;
+
             // get the difference of width between the columns and form
             m_diffWidthColsToForm = m_lvComponents.Width;
 
@@ -103,7 +115,8 @@
         }
 
         /// <summary>
-        /// The new column stays at its default width until AutoResize is called.
+        /// The new column stays at its default width until AutoResize is called. Like the others
+        /// it sorts by the text of its cells, so times need a format that sorts as text.
         /// </summary>
         public void AddExtraColumn(string colHeaderText)
         {
@@ -141,5 +154,99 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Repeated clicks on one header sort ascending, then descending, then bring back the
+        /// order in which the items were added.
+        /// </summary>
+        private void LvComponents_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (m_componentSorter == null)
+            {
+                CultureInfo culture = m_cultureSwitcher != null ? m_cultureSwitcher.Language : CultureInfo.CurrentCulture;
+                m_componentSorter = new ComponentSorter(m_lvComponents.Items, culture);
+                m_lvComponents.ListViewItemSorter = m_componentSorter;
+            }
+
+            m_componentSorter.NextOrder(e.Column);
+            m_lvComponents.Sort();
+        }
+
+        private void ComponentSelector_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (m_componentSorter != null)
+            {
+                m_componentSorter.Order = SortOrder.None;
+                m_lvComponents.Sort();
+                m_lvComponents.ListViewItemSorter = null;
+                m_componentSorter = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares items by the text of one column; equal texts keep the order of adding.
+        /// </summary>
+        private class ComponentSorter : IComparer
+        {
+            private readonly Dictionary<ListViewItem, int> m_addedOrder = new Dictionary<ListViewItem, int>();
+            private readonly CultureInfo m_culture;
+            private int m_column;
+
+            public SortOrder Order { get; set; }
+
+            public ComponentSorter(ListView.ListViewItemCollection items, CultureInfo culture)
+            {
+                m_culture = culture;
+                foreach (ListViewItem item in items)
+                {
+                    m_addedOrder.Add(item, m_addedOrder.Count);
+                }
+            }
+
+            public void NextOrder(int column)
+            {
+                if (column != m_column || Order == SortOrder.None)
+                {
+                    m_column = column;
+                    Order = SortOrder.Ascending;
+                }
+                else
+                {
+                    Order = Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+
+                if (Order != SortOrder.None)
+                {
+                    result = string.Compare(GetCellText(first), GetCellText(second), true, m_culture);
+                }
+
+                if (result == 0)
+                {
+                    return GetAddedIndex(first).CompareTo(GetAddedIndex(second));
+                }
+
+                return Order == SortOrder.Descending ? -result : result;
+            }
+
+            // an item may have fewer cells than the list has columns
+            private string GetCellText(ListViewItem item)
+            {
+                return m_column < item.SubItems.Count ? item.SubItems[m_column].Text : string.Empty;
+            }
+
+            // items added after the first header click count as last
+            private int GetAddedIndex(ListViewItem item)
+            {
+                int index;
+                return m_addedOrder.TryGetValue(item, out index) ? index : int.MaxValue;
+            }
+        }
     }
 }
